HasExifData misses many photos that do carry EXIF data. It only answers true when the letters "Exif" belong to the very first segment after the JPEG start marker, so a file that opens with an ordinary JFIF segment and has its EXIF block next is reported as having none. Callers then treat a tagged photo as untagged. The check should find the EXIF block wherever it sits ahead of the image data, however far into the file that is. Files recognised today should still be recognised, unless the segment's own declared length is too short to hold the identifier.

HasExifData reads one buffer of up to 4096 bytes and then looks at fixed positions in it. Bytes 0 to 2 must be FF D8 FF, byte 3 must be E0 or E1, and bytes 6 to 9 must spell "Exif". That amounts to asking whether the first segment after the start marker is an application segment carrying the identifier. Nothing after byte 9 is ever examined, although the buffer holds far more than that.

The cause is that a JPEG header is a chain of segments, and the method treats it as a fixed layout. Each segment has an FF byte, a marker code, a two-byte big-endian length that includes itself, and then its payload. Writers are free to put a JFIF segment in E0 first and the EXIF segment in E1 after it, and that is a common arrangement. Colour profiles, comments and other metadata can also come before it.

Take a file that begins FF D8 FF E0 00 10 4A 46 49 46 and has an EXIF segment directly after that first one. Under the present lines byte 3 is E0, which passes, but byte 6 is 4A, the letter J, so the answer is false. Under the new lines the first segment has marker E0 and stored length 16, so its payload is 14 bytes. Four of them are read and do not match, the remaining 10 are skipped, and the stream lands at offset 20. There the next segment reads FF E1 with a length of, say, 01 2C, which is a payload of 298 bytes. Its first four bytes spell "Exif", and the answer is true.

A simpler idea is to search the existing 4096-byte buffer for the four letters. I reject it for two reasons. The letters can turn up by chance inside a comment or a thumbnail, which gives a false positive, and a large segment ahead of the EXIF block can push it past the buffer, which gives a false negative. Enlarging the buffer only moves that second limit. Following the declared lengths answers the real question and needs no limit of its own.

So I walk the segments on the FileStream that is already open. ReadSegmentHeader takes the marker and length and leaves the stream at the payload. HasExifData then either tests the identifier or seeks past what is left. Seeking means that a large profile segment costs no full read, and the work depends on the number of segments and not on the size of the picture.

The walk has to stop at the start-of-scan marker, DA, because entropy-coded image data follows it and the segment structure no longer holds. Metadata belongs before that point. Codes D0 to D9 are restart, start-of-image and end-of-image markers, which carry no length, so reading two bytes after one of them as a length would be wrong. I treat all of D0 to DA as the end of the header. Codes below C0 are not segments I expect in a header either, and the same comparison catches the -1 that ReadByte gives at the end of the file.

I keep the acceptance of both E0 and E1. The EXIF standard puts the block in E1, but the present check also takes an E0 segment that starts with the identifier, and narrowing that would turn a true answer into a false one for no benefit. For the same reason I compare only the four letters and do not insist on the two zero bytes that normally follow them.

There is one narrow case where a true answer becomes false. Today the length bytes at positions 4 and 5 are ignored altogether. If they hold 00 05, the payload is 3 bytes and cannot contain four letters, yet the present check still says true when "Exif" happens to follow. The new lines honour the length, so such a segment is not matched and the walk gives up at the next byte that is not FF. A stored length of 0 or 1 is malformed and ends the walk at once. I think this is right, since lengths are now what the method relies on.

Truncated files need care but no special branch. An empty file fails on the first ReadByte. The present guard tests whether Read returned less than zero, which it never does, so today an empty file is only rejected because the buffer is full of zeros. If a segment claims more bytes than the file has, Seek moves beyond the end of the read-only stream without complaint, and the next ReadByte returns -1, which ends the loop. A file cut off straight after the identifier, with a sensible length, is still recognised as it is now.

The JPEG format also lets extra FF bytes pad the space before a marker code, so ReadSegmentHeader reads past them. Today a file starting FF D8 FF FF E1 fails because byte 3 is FF. The identifier test has its own detail: it must consume all four bytes even after the first mismatch. If it returned early, the subtraction from the remaining length would be off and the walk would land in the wrong place.

The method keeps its name, parameter, return type and file-sharing mode, so callers compile as before. What they notice is more true answers, and probably any code that picks a different path for tagged photos will take it more often. That is the purpose of the change. The summary on the method describes the old byte positions and has to be rewritten, and the overview comment at the top gains a sentence saying that this check does not go through the decoder.

Tests can build small byte sequences in temporary files. They should pin down EXIF as the first segment, EXIF after a JFIF segment, and EXIF behind a segment larger than 4096 bytes, all true. A JFIF-only header that reaches DA, the letters "Exif" inside a comment segment, and the same letters placed after DA should all be false. An empty file, a file cut in the middle of a length, and a first segment with stored length 5 should be false and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native decoder: encoded bytes are pushed in and decoded frames popped out as AVFrame
  * objects that the native side owns. The file and byte-array helpers do one push followed by one
- * pop.
+ * pop. The EXIF check does not decode: it walks the header segments of a JPEG file in managed
+ * code.
  */
 using System;
 using System.IO;
@@ -12,29 +13,84 @@
     public class VideoDecoder : AVObject
     {
 
+        // JPEG marker codes; in the file each one follows an FF byte.
+        private const int MarkerPrefix = 0xff;
+        private const int FirstSegmentMarker = 0xc0;
+        private const int FirstBareMarker = 0xd0;
+        private const int StartOfImage = 0xd8;
+        private const int StartOfScan = 0xda;
+        private const int App0 = 0xe0;
+        private const int App1 = 0xe1;
+
+        private static readonly byte[] ExifIdentifier = { (byte)'E', (byte)'x', (byte)'i', (byte)'f' };
+
         /// <summary>
-        /// Reads up to 4096 bytes and returns true only for a JPEG start marker FF D8 FF followed
-        /// by an APP0 or APP1 marker (E0 or E1) and the letters "Exif" at bytes 6 to 9.
+        /// Walks the segments of a JPEG file from the start marker FF D8 up to the image data and
+        /// returns true if any APP0 or APP1 segment (E0 or E1) begins with the letters "Exif".
+        /// Returns false for other files and when the header is cut off or malformed before such a
+        /// segment is found.
         /// </summary>
         public static bool HasExifData(string jpgFile)
         {
             //another method to detect if file contains EXIF data
             using FileStream fs = new FileStream(jpgFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            byte[] filebytes = new byte[4096];
-            if (fs.Read(filebytes, 0, filebytes.Length) < 0)
+            if (fs.ReadByte() != MarkerPrefix || fs.ReadByte() != StartOfImage)
                 return false;
-            if (filebytes[0] == 0xff && filebytes[1] == 0xd8 && filebytes[2] == 0xff)
+
+            while (ReadSegmentHeader(fs, out int marker, out int remaining))
             {
-                if (filebytes[3] == 0xe0 || filebytes[3] == 0xe1)
+                if ((marker == App0 || marker == App1) && remaining >= ExifIdentifier.Length)
                 {
-                    if (filebytes[6] == 'E' && filebytes[7] == 'x' && filebytes[8] == 'i' && filebytes[9] == 'f')
+                    if (ReadExifIdentifier(fs))
                         return true;
+                    remaining -= ExifIdentifier.Length;
                 }
+                fs.Seek(remaining, SeekOrigin.Current);
             }
             return false;
         }
 
 
+
+        /// <summary>
+        /// Reads the marker and length of the next header segment and leaves the stream at its
+        /// payload. Returns false at the image data, at the end of the file and on malformed bytes.
+        /// </summary>
+        private static bool ReadSegmentHeader(Stream stream, out int marker, out int payloadLength)
+        {
+            payloadLength = 0;
+            marker = stream.ReadByte();
+            if (marker != MarkerPrefix)
+                return false;
+
+            //extra FF bytes may pad the space before the marker code
+            while (marker == MarkerPrefix)
+                marker = stream.ReadByte();
+
+            //D0 to D9 carry no length, and after DA comes the image data
+            if (marker < FirstSegmentMarker || (marker >= FirstBareMarker && marker <= StartOfScan))
+                return false;
+
+            int high = stream.ReadByte();
+            int low = stream.ReadByte();
+            if (low < 0)
+                return false;
+
+            //the stored length includes its own two bytes
+            payloadLength = ((high << 8) | low) - 2;
+            return payloadLength >= 0;
+        }
+
+        /// <summary>
+        /// Always consumes the full identifier length, so the caller can skip the rest correctly.
+        /// </summary>
+        private static bool ReadExifIdentifier(Stream stream)
+        {
+            bool match = true;
+            foreach (byte expected in ExifIdentifier)
+                match &= stream.ReadByte() == expected;
+            return match;
+        }
 
         public VideoDecoder()
         {
